Auto fill leaves a field empty when the same value is found more than once, for example an identical invoice number on two pages. Callers should be able to opt in to treating equal values as one candidate; without opting in, results must stay as they are.

In FillFields, whatever GetDataTypeValues returns for a page goes into collection through AddRange, and as soon as the count exceeds one the list is cleared and the page loop ends. The count measures occurrences, not distinct values. That is reasonable when the candidates disagree, but a number repeated on every page of a document is no ambiguity at all, and it still ends with nothing to fill.

I make this a switch on the provider, MergeEqualValues, which is off by default. Merging unconditionally would be shorter, but it would start filling fields that are left empty today, and some callers probably rely on a repeated value being left for a person to confirm. The filter belongs where values enter the list, because the count test then keeps its meaning and needs no second rule. Removing duplicates after the loop would be too late, since the list is already cleared by then.

Take a first page yielding "4711" and a second yielding "4711". At present the count reaches 2 and the list is emptied. With the switch on, the second value is not added, the count stays at 1 and "4711" survives as the single candidate. With "4711" and "4712" the count reaches 2 either way, so the list is still cleared. With the switch off, every value is added just as AddRange does.

Equality is the exact string comparison of List.Contains, so values differing in case or spacing remain separate candidates; I prefer that to guessing at equivalence. Repeats within one page merge too. Because equal values no longer end the loop, later pages are read, and a differing value there still clears the list. The comment about equal values counting twice has to mention the switch. Tests should pin the repeated value with the switch on and off, a repeat inside one page, and two equal values followed by a different one.

@@ -29,6 +29,14 @@
         private readonly ISCEControl belravelControl;
 
         /// <summary>
+        /// Gets or sets whether equal values found for a field count as one candidate
+        /// </summary>
+        /// <value>
+        /// True, if equal values count as one candidate, False (default), if each occurrence counts
+        /// </value>
+        public bool MergeEqualValues { get; set; }
+
+        /// <summary>
         /// Check, if the fill of the fields is possible
         /// </summary>
         /// <value>
@@ -136,13 +144,19 @@
 
                         // The return value can be null
                         if (values != null)
-                            collection.AddRange(values);
+                        {
+                            foreach (string candidate in values)
+                            {
+                                if (!MergeEqualValues || !collection.Contains(candidate))
+                                    collection.Add(candidate);
+                            }
+                        }
 
                         // Stop, if we find more than one candidate
                         if (collection.Count > 1)
                         {
-                            // The count includes values from all pages, so two equal values from
-                            // two pages also count as two candidates. Clearing makes the
+                            // The count includes values from all pages. Unless MergeEqualValues is
+                            // set, two equal values also count as two candidates. Clearing makes the
                             // single-candidate test fail, and the break skips the remaining pages.
                             // A field with zero values is left unfilled as well. Field ids must be
                             // unique, because Dictionary.Add throws on a duplicate key.
